After a scan fails with a general error, asking for a new scan does nothing until the error has been acknowledged, while the no-internet error screen allows an immediate retry. A scan request should also work straight from the general error, so users can simply try again.

The transition table decides which screens a scan may start from. ErrorNoInternetConnection lists ScanStarting among its targets, so a retry works there. Error lists only ErrorAcknowledged, and ErrorAcknowledged lists Intro, Progress and ScanResult. The comment in StartScan spells out the result: a call made in either of those two states shows nothing and starts no scan. For Progress that refusal makes sense, because a scan is already under way. After a general failure nothing useful is being protected, and the user's request is just lost.

I want to open the ScanStarting step in the table for Error and ErrorAcknowledged. The alternative is to have StartScan acknowledge the error before asking for ScanStarting, but that would request an acknowledgement from screens that have no error, and those requests would be refused each time. The table already expresses the same permission for the network error, so the general error belongs in the same place. I include ErrorAcknowledged because ResetScanError passes through it on the way to Intro, and a scan request landing between those two steps should not be dropped either.

With the view at Error, a request for ScanStarting is refused today, since the only allowed target is ErrorAcknowledged. With the new row it is accepted, and ScanStarting then leads to Progress as it does from any other screen. A request for Intro from Error is still refused, so the error screen cannot slip back to the intro without being acknowledged. From Progress, ScanStarting stays refused, so a repeated click does not start a second scan.

Three comments describe the old restriction and have to follow: the ones in StartScan, ResetScanError and above the table. A test should pin down that ScanStarting is accepted from Error and from ErrorAcknowledged, that Error to Intro remains refused, and that Progress to ScanStarting remains refused. At the workflow level, it should check that a StartScan call after a general error shows the progress view and reaches the service again.

@@ -99,9 +99,10 @@
                 }
             }
 
-            // ScanStarting can only be reached from None, Intro, ScanResult and
-            // ErrorNoInternetConnection, so a call made while in Progress, Error or
-            // ErrorAcknowledged shows nothing and starts no scan. From ScanStarting the only
+            // ScanStarting can be reached from every view except Progress and ScanStarting itself,
+            // so a call made while a scan is starting or running shows nothing and starts no
+            // second scan. A call made from either error screen is a retry and does not need
+            // ResetScanError first. From ScanStarting the only
             // allowed step is Progress. ShowCurrentState(Scanning) then asks for Progress again,
             // which Progress to Progress permits, and that request shows the progress view before
             // the service call is started.
@@ -121,8 +122,9 @@
 
         public void ResetScanError()
         {
-            // Error leads only to ErrorAcknowledged, so the error screen must be acknowledged
-            // before Intro can be reached. If the view is not Error, the first step is refused,
+            // Apart from starting a new scan, Error leads only to ErrorAcknowledged, so the error
+            // screen must be acknowledged before Intro can be reached. If the view is not Error,
+            // the first step is refused,
             // and the second succeeds only from a state that allows Intro, such as ScanResult.
             _viewStateMachine.TrySetState(ViewState.ErrorAcknowledged);
             _viewStateMachine.TrySetState(ViewState.Intro);
@@ -290,16 +292,16 @@
 
         public static ViewStateMachine Create()
         {
-            // Error can be left only through ErrorAcknowledged, and ScanStarting can only move on
-            // to Progress.
+            // Error can be left only through ErrorAcknowledged or by starting a new scan, and
+            // ScanStarting can only move on to Progress.
             return new ViewStateMachine()
                 .AllowTransitions(ViewState.None, ViewState.Intro, ViewState.ScanStarting, ViewState.Progress, ViewState.ScanResult, ViewState.Error, ViewState.ErrorNoInternetConnection)
                 .AllowTransitions(ViewState.Intro, ViewState.Intro, ViewState.Progress, ViewState.ScanStarting)
                 .AllowTransitions(ViewState.Progress, ViewState.Progress, ViewState.ScanResult, ViewState.Error, ViewState.ErrorNoInternetConnection)
                 .AllowTransitions(ViewState.ScanResult, ViewState.Intro, ViewState.ScanResult, ViewState.ScanStarting)
                 .AllowTransitions(ViewState.ScanStarting, ViewState.Progress)
-                .AllowTransitions(ViewState.Error, ViewState.ErrorAcknowledged)
-                .AllowTransitions(ViewState.ErrorAcknowledged, ViewState.Intro, ViewState.Progress, ViewState.ScanResult)
+                .AllowTransitions(ViewState.Error, ViewState.ErrorAcknowledged, ViewState.ScanStarting)
+                .AllowTransitions(ViewState.ErrorAcknowledged, ViewState.Intro, ViewState.Progress, ViewState.ScanResult, ViewState.ScanStarting)
                 .AllowTransitions(ViewState.ErrorNoInternetConnection, ViewState.Intro, ViewState.ScanStarting);
         }
 
